A drag can only end at a world point typed as two numbers. To drag one thing onto another, such as a card onto a bin or a sticker onto a photo, I first have to work out the target's world position and type it by hand, and it breaks whenever the layout shifts. I want a drag that names its target object. The finger should travel from the first object to the second, exactly as it does for a drag to coordinates, and the target should have to be on screen just like the object being dragged. The usage text should list the new form.

Today `Do` picks a command by the verb and the word count, and the only drag is "drag 4": drag NAME X Y. It checks that NAME is on screen through `Visible` and turns the two numbers into a world point. The camera's `WorldToScreenPoint` converts that point to pixels. It then sends a Began frame, ten Moved frames of a tenth of the distance each, and an Ended frame at the target. A three-word drag, "drag Card Bin", builds the key "drag 3". That matches no case, so `Run` prints the usage. Dropping one thing onto another therefore means finding the target's coordinates yourself, even though the player can already find objects by name and knows where they sit on screen.

The new form is drag NAME TARGET, handled as "drag 3". Both names go through `Visible`, so either one that is missing, inactive or out of view prints the usual "is not on screen" note. Like tap and drag 4, that counts as handled, sends no frame and lets no second pass. I chain the two checks with `||` so the target is only looked up once the dragged object has passed. A missing source prints one note, not two. C#'s definite assignment still treats both out points as set when the whole condition is false.

Asking the target to be on screen, and not only to exist, fits the rest of the file. A finger cannot lift off beyond the screen's edge, and "Taps and drags only reach objects that InView judges to be on screen" is the stated rule. The coordinate form keeps its old freedom to end anywhere in the world. I do not change it.

I could copy the twelve-frame sequence into the new case, but that means two copies of the step arithmetic that must stay in step. I move the sequence into a small `Drag(from, to)` helper that takes screen points, next to `Finger`, and both cases call it. The drag 4 case keeps its order. `Visible` runs first, then `Number` parses the coordinates while the argument to `Drag` is built. A name that is not on screen still returns before any parsing. A bad number still throws `FormatException` before any frame is sent, so `Run` prints the usage as before. The comment about ten moves and the per-frame delta moves into the helper with the code it describes, so it stays true.

Here is an example with made-up positions. Card sits at screen point (100, 200) and Bin at (300, 200). Today "drag Card Bin" prints the commands line and nothing happens. With the change it sends Began at (100, 200), then Moved frames at (120, 200), (140, 200) and so on up to (300, 200), each with delta (20, 0). Ended follows at (300, 200), which makes twelve frames in all, then one second of play. "drag Card 1.5 -2" behaves exactly as it does now.

Some edge cases. Dragging an object onto itself gives a zero step. That is ten Moved frames with no movement between a press and a release in the same spot, which is harmless. One visible difference for callers is that "drag Card 3" with a missing Y used to print the usage. Now it is read as a target named "3" and prints "3 is not on screen". That is still a handled note and not silence, and it is the price of using the word count as the key.

The `Commands` string gains "drag NAME TARGET" next to the coordinate form. The program prints it at startup and whenever a line is not understood. I also add a sentence to the file's header comment saying a drag can end at a world point or at a second object that must be on screen.

A test through the existing command helper should check several things. "drag A B" with both objects in view leaves A's handler seeing a drag that ends at B's screen point. Naming a target that is out of view sends no touch and advances no time. "drag A X Y" still behaves as before. If any test checks the usage text word for word, it will have to take the new entry.

@@ -4,6 +4,7 @@
  * and screen points. Run splits a line into words and hands them to Do. Do picks a command by its
  * verb and word count, then feeds the engine synthetic touch frames or the back key, sends a
  * message, or closes an ad. Taps and drags only reach objects that InView judges to be on screen.
+ * A drag ends either at a world point or at a second named object, which must be on screen too.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 public static class Player
 {
     public const string Commands =
-        "commands: tap NAME | drag NAME X Y | pinch PIXELS | back | wait SECONDS | send NAME METHOD [ARG] | closead | screen";
+        "commands: tap NAME | drag NAME X Y | drag NAME TARGET | pinch PIXELS | back | wait SECONDS | send NAME METHOD [ARG] | " +
+        "closead | screen";
 
     static Camera view;
 
@@ -68,20 +70,19 @@
                 Engine.Frame(new[] { Finger(0, at, TouchPhase.Began) });
                 Engine.Frame(new[] { Finger(0, at, TouchPhase.Ended) });
                 break;
+            case "drag 3":
+                // The target is another object, found like the dragged one, and it must be on
+                // screen as well; it is only looked up once the dragged object has passed.
+                if (!Visible(w[1], out Vector2 start) || !Visible(w[2], out Vector2 goal))
+                    return true;
+                Drag(start, goal);
+                break;
             case "drag 4":
                 if (!Visible(w[1], out Vector2 from))
                     return true;
                 // The target is given as a world point and turned into screen pixels by the
                 // camera.
-                Vector2 to = view.WorldToScreenPoint(new Vector3(Number(w[2]), Number(w[3])));
-                Engine.Frame(new[] { Finger(0, from, TouchPhase.Began) });
-                // Ten moves of a tenth of the distance each, with that step as every frame's
-                // delta. A drag 100 pixels to the right moves 10 pixels per frame, twelve frames
-                // in all counting the began and ended ones.
-                Vector3 step = (Vector3)(to - from) * 0.1f;
-                for (int i = 1; i <= 10; i++)
-                    Engine.Frame(new[] { Finger(0, from + (Vector2)(step * i), TouchPhase.Moved, step) });
-                Engine.Frame(new[] { Finger(0, to, TouchPhase.Ended) });
+                Drag(from, view.WorldToScreenPoint(new Vector3(Number(w[2]), Number(w[3]))));
                 break;
             case "pinch 2":
                 Pinch(Number(w[1]));
@@ -130,6 +131,21 @@
     static Touch Finger(int id, Vector2 at, TouchPhase phase, Vector2 delta = default)
     {
         return new Touch { fingerId = id, position = at, phase = phase, deltaPosition = delta };
+    }
+
+    /// <summary>
+    /// One finger pressed at from, moved to to, and lifted there; both are screen points.
+    /// </summary>
+    static void Drag(Vector2 from, Vector2 to)
+    {
+        Engine.Frame(new[] { Finger(0, from, TouchPhase.Began) });
+        // Ten moves of a tenth of the distance each, with that step as every frame's delta. A
+        // drag 100 pixels to the right moves 10 pixels per frame, twelve frames in all counting
+        // the began and ended ones.
+        Vector3 step = (Vector3)(to - from) * 0.1f;
+        for (int i = 1; i <= 10; i++)
+            Engine.Frame(new[] { Finger(0, from + (Vector2)(step * i), TouchPhase.Moved, step) });
+        Engine.Frame(new[] { Finger(0, to, TouchPhase.Ended) });
     }
 
     static bool Visible(string name, out Vector2 at)
